A matrix choice question supplier model receives an init action and a perspective when it is created, but this class offers no way to read them back. Code that embeds such a model in a larger one has to carry both values separately. Let the model report what it was started with, answer whether it was started in a given perspective, and supply a fresh model for another perspective with the same init action. A value node should also be creatable directly from an action and a perspective. Existing constructor calls and already serialized models must keep working.

The constructor of MatrixChoiceQuestionSupplierModel takes a nullable init action and a nullable perspective, passes both to the base constructor, and has an empty body. The class itself therefore keeps nothing and offers no member that says how the model was started. The generated base probably uses the values for its own setup. Whether it also exposes them somewhere should be checked, but this class makes no promise about it.

That matters because these models do not live alone. The controller creates them from its current init action and perspective, and a preview creator ties the model to the data sheet manager model. Once the model sits inside another tree, a reader who needs to know which side it was started for must have been handed the perspective separately. Two copies of the same fact can drift apart, so the model is the natural owner.

I keep the two constructor arguments in private readonly fields and expose them through StartedWithAction and StartedWithPerspective. Both properties stay nullable, because the constructor accepts null and a caller should be able to tell "no perspective given" from a real one. The word "started" is deliberate: these are the values given at creation, not a claim about whatever state the model reaches later. Neither property has a setter, so nobody can rewrite that record afterwards.

Two operations follow from having the values. HasStartedIn compares the kept perspective with a given one, and CreateForPerspective builds a new model from the kept action and another perspective. I prefer a new instance to a method that changes the perspective in place. The base constructor receives the perspective too, so overwriting only my field would leave the object disagreeing with whatever the base did with the first value. The new model takes over the init action and nothing else, and its comment says so, since a caller might otherwise expect a full copy.

The value node has a similar gap. Its constructor with an argument wants a finished model, so code that only has an action and a perspective must first build the model and then wrap it. I add a second constructor that takes the two values and chains to the existing one. It has two parameters, so it cannot compete with the single-argument constructor in overload resolution, and a call such as passing one null resolves exactly as before.

Serialization is the part that needs care. The model class is marked Serializable, so new instance fields become part of its serialized form. With the binary formatter, a stream written before the fields existed would be rejected for the missing members. Marking both fields with OptionalField avoids that, and it is the reason for importing System.Runtime.Serialization. A model restored from such an older stream reports null for both values. That is the same answer as for a model started without them, and it is the honest one, because the information was never written.

Take a model built with action (MatrixChoiceQuestionSupplierInitActionEnum)1 and perspective (MatrixChoiceQuestionSupplierPerspectiveEnum)2. Under the present lines both go to the base constructor and this class can say nothing more about them. Under the new lines StartedWithAction gives 1, StartedWithPerspective gives 2, HasStartedIn is true for 2 and false for 3, and CreateForPerspective with 3 returns a separate model reporting action 1 and perspective 3. The first model still reports 2.

Now take a model built with null for both arguments. Construction succeeds in this class today, and it still does, since I only assign the values. Both properties return null. HasStartedIn returns false for every perspective, including the one whose numeric value is 0, because the comparison is between a nullable and a plain enum value and null never equals a value. Passing null to CreateForPerspective is allowed as well, and simply yields a model started without a perspective.

Tests should pin down the two examples above, and in particular the null case against the zero enum value. They should also check that CreateForPerspective leaves its source unchanged, and that a node made from an action and a perspective holds a model reporting the same two values. A round trip through the serializer the application uses should preserve both values. One more check is worthwhile if the application turns these models into text by reflection: the two public properties would then appear in that output, so I would confirm that no consumer objects to them.

@@ -1,6 +1,7 @@
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using AlneDex.Mvc.Marketplace.TenderingSupport.Models;
 using System;
+using System.Runtime.Serialization;
 using System.Web;
 
 namespace AlneDex.DataSheetManager.TenderingSupport.Models
@@ -12,13 +13,54 @@
     [Serializable]
     public class MatrixChoiceQuestionSupplierModel : Generated.MatrixChoiceQuestionSupplierModelGenerated
     {
+        // Optional, so that models serialized before these fields existed can still be read.
+        [OptionalField]
+        private readonly MatrixChoiceQuestionSupplierInitActionEnum? _startedWithAction;
+
+        [OptionalField]
+        private readonly MatrixChoiceQuestionSupplierPerspectiveEnum? _startedWithPerspective;
+
         /// <summary>
-        /// Constructor
+        /// Constructor. Keeps the init action and the perspective, so they can be read back later.
         /// </summary>
         public MatrixChoiceQuestionSupplierModel(MatrixChoiceQuestionSupplierInitActionEnum? initAction, MatrixChoiceQuestionSupplierPerspectiveEnum? initPerspective)
             : base(initAction, initPerspective)
         {
+            _startedWithAction = initAction;
+            _startedWithPerspective = initPerspective;
+        }
 
+        /// <summary>
+        /// Init action given at creation; null when none was given or it was not serialized.
+        /// </summary>
+        public MatrixChoiceQuestionSupplierInitActionEnum? StartedWithAction
+        {
+            get { return _startedWithAction; }
+        }
+
+        /// <summary>
+        /// Perspective given at creation; null when none was given or it was not serialized.
+        /// </summary>
+        public MatrixChoiceQuestionSupplierPerspectiveEnum? StartedWithPerspective
+        {
+            get { return _startedWithPerspective; }
+        }
+
+        /// <summary>
+        /// Tells whether the model was created for the given perspective.
+        /// </summary>
+        public bool HasStartedIn(MatrixChoiceQuestionSupplierPerspectiveEnum perspective)
+        {
+            return _startedWithPerspective == perspective;
+        }
+
+        /// <summary>
+        /// Creates a new model with the same init action for another perspective.
+        /// Nothing else is taken over from this model.
+        /// </summary>
+        public MatrixChoiceQuestionSupplierModel CreateForPerspective(MatrixChoiceQuestionSupplierPerspectiveEnum? perspective)
+        {
+            return new MatrixChoiceQuestionSupplierModel(_startedWithAction, perspective);
         }
     }
 
@@ -40,6 +82,14 @@
         /// </summary>
         public MatrixChoiceQuestionSupplierModelValueNode(MatrixChoiceQuestionSupplierModel value)
             : base(value)
+        {
+        }
+
+        /// <summary>
+        /// Creates a supplier model for the given init action and perspective and wraps it.
+        /// </summary>
+        public MatrixChoiceQuestionSupplierModelValueNode(MatrixChoiceQuestionSupplierInitActionEnum? initAction, MatrixChoiceQuestionSupplierPerspectiveEnum? initPerspective)
+            : this(new MatrixChoiceQuestionSupplierModel(initAction, initPerspective))
         {
         }
     }
